Most of these UI tests check only one side of the rule they name. The history test never shows that a deleted title stays gone after another restart. The allowed-hours test never shows that playback is left alone when nothing plays or a window is off. The storage test never switches the special folder off again. The MediaCollection test never locks a name filter change or clears the filter. The drop test only ever sees one drop. The converse cases should be pinned down too, so that a rule that is always on, or never on, fails a test.

Each test in this class drives ChildUI through ChildApp and checks one behaviour, but nearly always from a single direction. That leaves room for an implementation that overshoots and still passes. A stop that fires on every outside-hours check, whether anything plays or not, would pass the hours test. A storage setting that sticks once set would pass the storage test. A lock that only holds back Category and TypeMask would pass the MediaCollection test. I want to add the missing side of each rule and keep every existing assertion as it is.

The history test runs ChildApp twice on one temp folder. The first run clicks a title once and waits until a Play call shows up. The second run sees that title on tab 0, clicks Delete, waits for the title to leave the tree and checks User/Watchings.xml. What it does not check is that the deletion survives a restart. The file check comes close, but the list could still be built from somewhere else, such as a cache or a second file. So I add a third ChildApp on the same folder, still inside the try so the folder is removed in finally. It waits with app.Plugin.WaitIdle and asserts the title is absent from app.Tree(). I use WaitIdle plus DoesNotContain rather than Until, because Until on an absence passes at once if the tree has not been built yet. WaitIdle at least lets queued work finish first. The header comment says play history is kept "across two runs in one folder". That becomes false, so I reword it to speak of runs in general.

The download test subscribes part 2 and then takes the entry with Single over IsDownload and DownPart == "2". Single proves that one subscription makes one entry, but not that subscribing again is harmless. If a user taps download twice, a second entry would be refreshed and shown beside the first. Right after the Single lookup I subscribe the same part again. I assert that the count of matching entries is still 1, and that the entry Single now finds is the same object as watching. The identity check matters because the rest of the test reads watching.Status. If a resubscribe replaced the entry, the later Until loops would be watching an orphan. Watchings already takes LINQ through Single, so Count over the same predicate is fine.

The hours test sets 8 to 21 for 日期.平时 and 10 to 12 for 日期.周末, then calls PlayManager.Instance.检查 at four moments with IsPlaying set to "true". Those moments are 2026-12-09 20:00 and 2026-12-12 11:00, which are inside their windows, and 22:00 and 9:00 on the same days, which are outside. Counting from a Thursday 1 January 2026, 9 December is a Wednesday and 12 December a Saturday, so the dates really do land on the two day types. Two conditions are never varied: whether anything is playing, and whether 启用 is on.

I put those into a new test rather than stretching the existing one. The existing one clears Calls and resets IsPlaying in a loop, and mixing the negative cases into that loop would make its comments harder to keep true. In the new test, 平时 keeps its 8 to 21 window with 启用 = true, and 周末 gets 10 to 12 with 启用 = false. The first check sets IsPlaying to "false" and runs 检查 at 2026-12-09 22:00, which is outside the weekday window. It waits idle and asserts no StopSession. The second check sets IsPlaying to "true" and runs 检查 at 2026-12-12 09:00, which would be outside the weekend window if the window were on. Again no StopSession is expected.

Two negative checks alone could pass for a dull reason. If the settings never took effect, or Host did nothing, nothing would ever stop. So the new test ends with a positive control. While still playing, 检查 at 2026-12-09 22:00 again must produce StopSession, and UntilCall waits for it. That proves the weekday window is live in this app, so the quiet results before it mean something. Under the present code the only StopSession assertions are inside the old test. After the change, "false" at 22:00 on a Wednesday gives no call, "true" at 9:00 on a Saturday with the window off gives no call, and "true" at 22:00 on the Wednesday gives exactly the call the old test expects.

I rely on Host accepting "false" for IsPlaying the same way it accepts "true". The host stand-in probably keeps plain string values, but that still has to hold. The final control does not guard this, because it runs after IsPlaying is set back to "true". If the stand-in ignored "false", the first negative check would fail loudly, not pass quietly, so the risk is a false alarm rather than a hidden gap.

The storage test is named "SpecialOrNot", but it only goes from default to special. The way back is the case most likely to break: a Read that returns SpecialFolder whenever it is non-empty would pass today. After the special assertion, I save a StorageAllocSetting with IsSpecial = false while SpecialFolder is still "D:\\Kids\\". Read must then give Path.Combine(app.Folder, "Data") + "/Download\\" again, the same expression the test already uses for the default. Keeping SpecialFolder filled is deliberate. It shows that IsSpecial decides, not whether a folder is present.

In the MediaCollection test, the lock is exercised only with Category and TypeMask changed inside one Invoke. After unlocking it reloads to "小猪动画", and setting NameFilter to "熊" then empties the list. The filter is never changed under a lock and never cleared. I extend the end of the test. It locks, sets NameFilter to "", sleeps the same 500 ms the test already uses for the locked category, and asserts the titles are still "". It then unlocks and waits for "小猪动画" to return.

That pins two things at once. The lock covers the name filter, not only the fields set before it. And an empty filter means "no filter" rather than "match the empty string against nothing". With the current behaviour as the test describes it, the sequence goes "小熊故事", then "小猪动画", then "". With the new lines it continues with "" held while locked, then "小猪动画" after unlocking. I chose "" over null because the setter already takes strings and "" is what a cleared search box would send. The Sleep is the same kind of bounded wait the test already accepts for a negative check under a lock.

The drop test sends one percent-encoded file URI. It checks the decoded path in the Play call and the raw URI in StartSession. Two things stay untested: a URI with nothing to decode, and a second drop in the same session. A decoder that double-decodes or mangles plain paths, or a drop handler that reuses the previous session, would not show up. I add a test that drops the encoded file and waits for its Play. It then clears Calls and drops "file:///videos/song.flv". It waits for Play("hcfile", ""/videos/song.flv"" and asserts that StartSession carries "file:///videos/song.flv" with category 0, the empty Guid and the trailing 0, 0. The existing test already shows StartSession is recorded by the time Play arrives, so the same ordering is assumed here.

The new drop test also asserts that the first file's StartSession is absent after the clear. That shows the second session is not simply a replay of the first. The first drop's call strings are copied exactly from the existing test, so a change in quoting would break both tests together, not just one.

None of this touches production code, and no existing assertion is loosened or removed. The one comment whose claim changes, the header's "two runs", is reworded, and each new block carries a comment in the same tone as the rest, saying what is set up and what must follow. New tests dispose their ChildApp with using like the others, and the history test keeps its folder cleanup in finally.

@@ -1,6 +1,6 @@
 /*
  * Runs ChildUI through ChildApp, which hosts it the way the host does. Each test disposes its app
- * with using. It covers play history kept across two runs in one folder, download status refresh,
+ * with using. It covers play history kept across runs in one folder, download status refresh,
  * allowed play hours, the storage folder setting, MediaCollection reloads and playing a dropped
  * file. Work on app objects goes through Invoke or Query, and Until polls a condition.
  */
@@ -48,6 +48,13 @@
                 // Delete also removes the title from User/Watchings.xml.
                 Assert.DoesNotContain("小熊历险记", File.ReadAllText(Path.Combine(folder, "User", "Watchings.xml")));
             }
+            using (var app = new ChildApp(null, folder))
+            {
+                // A third run in the same folder reads the history again, and the deleted title
+                // stays out of the list.
+                app.Plugin.WaitIdle();
+                Assert.DoesNotContain("小熊历险记", app.Tree());
+            }
         }
         finally
         {
@@ -64,6 +71,10 @@
             // Subscribing part 2 creates a download entry in Watchings.
             app.Plugin.Invoke(() => Center.Instance.Subscribe(bear, "2"));
             var watching = app.Plugin.Query(() => Center.Instance.Watchings.Single(w => w.IsDownload && w.DownPart == "2"));
+            // Subscribing the same part again keeps that one entry and adds no second one.
+            app.Plugin.Invoke(() => Center.Instance.Subscribe(bear, "2"));
+            Assert.Equal(1, app.Plugin.Query(() => Center.Instance.Watchings.Count(w => w.IsDownload && w.DownPart == "2")));
+            Assert.Same(watching, app.Plugin.Query(() => Center.Instance.Watchings.Single(w => w.IsDownload && w.DownPart == "2")));
             Func<string> status = () => app.Plugin.Query(() => watching.Status);
             // RefreshStatus is repeated until the entry gets a status.
             app.Until(() =>
@@ -123,6 +134,34 @@
     }
 
     [Fact]
+    public void PlaybackIsLeftAloneWhenNotPlayingOrNotEnabled()
+    {
+        using (var app = new ChildApp())
+        {
+            app.Plugin.Invoke(() =>
+            {
+                // 日期.平时 keeps its 8 to 21 window, while the window of 日期.周末 is switched off.
+                播放时间设置.保存设置(日期.平时, new 播放时间设置 { 启用 = true, 开始 = 8, 结束 = 21 });
+                播放时间设置.保存设置(日期.周末, new 播放时间设置 { 启用 = false, 开始 = 10, 结束 = 12 });
+            });
+            // Nothing is playing, so 22:00 on a weekday, outside its window, sends no StopSession.
+            app.Host("IsPlaying", "false");
+            PlayManager.Instance.检查(new DateTime(2026, 12, 9, 22, 0, 0));
+            app.Plugin.WaitIdle();
+            Assert.DoesNotContain("StopSession()", app.Calls());
+            // While playing, 9:00 on a weekend whose window is switched off sends no StopSession
+            // either.
+            app.Host("IsPlaying", "true");
+            PlayManager.Instance.检查(new DateTime(2026, 12, 12, 9, 0, 0));
+            app.Plugin.WaitIdle();
+            Assert.DoesNotContain("StopSession()", app.Calls());
+            // The weekday window is still in force while playing: 22:00 does send it.
+            PlayManager.Instance.检查(new DateTime(2026, 12, 9, 22, 0, 0));
+            app.UntilCall("StopSession()");
+        }
+    }
+
+    [Fact]
     public void StorageFolderIsReadBackSpecialOrNot()
     {
         using (var app = new ChildApp())
@@ -132,6 +171,10 @@
             app.Plugin.Invoke(() => StorageAllocSetting.SaveSetting(new StorageAllocSetting { IsSpecial = true, SpecialFolder = "D:\\Kids\\" }));
             // With IsSpecial set, the special folder is returned as given.
             Assert.Equal("D:\\Kids\\", app.Plugin.Query(() => StorageAllocSetting.Load().Read()));
+            // Turning IsSpecial off again goes back to the default, even with the special folder
+            // still given.
+            app.Plugin.Invoke(() => StorageAllocSetting.SaveSetting(new StorageAllocSetting { IsSpecial = false, SpecialFolder = "D:\\Kids\\" }));
+            Assert.Equal(Path.Combine(app.Folder, "Data") + "/Download\\", app.Plugin.Query(() => StorageAllocSetting.Load().Read()));
         }
     }
 
@@ -159,6 +202,17 @@
             app.Plugin.Invoke(() => list.NameFilter = "熊");
             // Changing the name filter alone triggers a reload, here to an empty list.
             app.Until(() => titles() == "");
+            app.Plugin.Invoke(() =>
+            {
+                list.LockLoad();
+                list.NameFilter = "";
+            });
+            // A lock holds back a name filter change as well.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal("", titles());
+            app.Plugin.Invoke(list.UnlockLoad);
+            // Unlocking applies the cleared filter and the titles of the category come back.
+            app.Until(() => titles() == "小猪动画");
         }
     }
 
@@ -174,4 +228,21 @@
             Assert.Contains("StartSession(0, \"00000000-0000-0000-0000-000000000000\", \"file:///videos/%E5%84%BF%E6%AD%8C.flv\", 0, 0)", app.Calls());
         }
     }
+
+    [Fact]
+    public void EachDroppedFileStartsItsOwnSession()
+    {
+        using (var app = new ChildApp())
+        {
+            app.Host("DropPlay", "file:///videos/%E5%84%BF%E6%AD%8C.flv");
+            app.UntilCall("Play(\"hcfile\", \"\"/videos/儿歌.flv\"\"");
+            app.Calls().Clear();
+            // A second drop, with nothing to decode, is played under its path as it stands and
+            // gets a session of its own with its own raw URI.
+            app.Host("DropPlay", "file:///videos/song.flv");
+            app.UntilCall("Play(\"hcfile\", \"\"/videos/song.flv\"\"");
+            Assert.Contains("StartSession(0, \"00000000-0000-0000-0000-000000000000\", \"file:///videos/song.flv\", 0, 0)", app.Calls());
+            Assert.DoesNotContain("StartSession(0, \"00000000-0000-0000-0000-000000000000\", \"file:///videos/%E5%84%BF%E6%AD%8C.flv\", 0, 0)", app.Calls());
+        }
+    }
 }
